The Tally export already hands masters to the branch PC in batches of 200, but vouchers have no limit. A busy month arrives as a single piece of XML, and a catch-up since the watermark arrives as one piece however many months it spans. A branch returning after a long gap must push everything into Tally in one import.

Vouchers should also arrive in pieces of about 200, each a complete import on its own, in the same order, with none lost or repeated and the reported total unchanged. Where XML cannot be divided safely, it should stay whole.

The two kinds of answer this handler gives are uneven. For masters it calls GenerateMastersXmlBatchesAsync with 200 as its second argument and gets a list of batches back, so that argument is probably the batch size. For vouchers it calls GenerateVouchersXmlAsync, which returns one string, and whatever that string holds becomes one entry in pieces. Nothing between the call and the list limits how many vouchers are in it.

With a watermark, no date range is passed, so every change since the mark lands in one string. Without one, the handler walks calendar months and each non-empty month is one string. The month is a natural way to ask for data, but a poor bound on size: a quiet month may hold five vouchers and a busy one several thousand. The watermark case is worse, because its size depends on how long the branch has been away, and that is when a smooth catch-up matters most.

I want pieces bounded by vouchers, not by time. The figure is already in the handler: 200 for masters. I give it a name, RecordsPerPiece, and use it for both kinds, so the two limits cannot drift apart unnoticed. The value passed for masters is still 200, so that call is unaffected.

The approach the code itself suggests is to narrow the dates: when a month is too big, ask for its halves, then quarters. I decide against it for three reasons. It generates the same records again at each level, it cannot help when one day alone exceeds the limit, and it does not fit the watermark branch, which deliberately passes no dates. Inventing a range there risks leaving out a changed voucher whose date falls outside it.

So I divide the text that has already been generated. One read feeds all the pieces, and both branches go through the same path. A small helper, AddPieces, counts the vouchers in the text, splits it if there are any, and returns the count. The watermark branch and the month loop each shrink to one line, and the watermark branch no longer counts the same text twice.

I could load the XML into a document object and rebuild each piece from it, but I prefer to slice the string. A parse and rewrite can alter line endings or entity forms, and a strict parser rejects control character references, which Tally data is known to contain. Slicing leaves every voucher character for character as the export service wrote it. It also matches how this code already recognises a voucher, by searching for the opening tag with its trailing space.

The split works from three parts. The head is everything before the first voucher, the tail is everything after the last one, and between neighbouring vouchers there is a gap. A piece is the head, then a run of vouchers with the gaps inside that run, then the tail. If each voucher sits in its own wrapper, the head ends by opening a wrapper and the tail begins by closing one, so each piece is balanced. If all vouchers share one wrapper, the same construction still holds.

The danger is the gap at a cut, since that text appears in neither piece. It may only be dropped when head and tail already supply it. I check this by measuring how much of the gap's start matches the start of the tail, and how much of its end matches the end of the head. If the two lengths together cover the gap, it is nothing but a closing and a reopening of the envelope. A gap of pure whitespace is also safe. Anything else means the piece runs on to the next gap that can be cut, so it may exceed 200, which is better than losing content.

A small case shows the check. Take a head of <B><M>, a gap of </M><M> and a tail of </M></B>. The gap shares its first five characters with the tail and its last four with the head, and nine covers the gap's seven, so the cut is allowed. Put <L/> in the middle of that gap and its length becomes eleven while the matches stay at five and four. Nine does not cover eleven, so those two vouchers stay together.

The other shape to respect is a voucher without a closing tag of its own, such as a self-closed element. Searching for the next closing tag would then run into a later voucher. When pairing opening and closing tags, I require each close to come before the next opening. If that fails anywhere, the whole text goes out as one piece, exactly as it does now. I would rather send a large piece than a malformed one.

In numbers: a month with 450 vouchers today adds one entry to pieces and 450 to count. With the split it adds three entries, holding 200, 200 and 50, and still 450 to count. A watermark answer with 120 vouchers adds one entry today and the identical string afterwards, because a text within the limit is returned untouched. An empty month adds nothing before or after.

What a caller notices is therefore only that Pieces can be longer for vouchers. BranchSyncController builds the query with the same five arguments, and the answer keeps its type, kind, company name and total. The PC already receives a list for the monthly walk, so it probably posts each entry in turn, but I should check that it does not treat an entry as meaning one month. It may also stop part way through a month where it previously could not. A retry after that is probably handled as it is between months today, and that is worth confirming too.

The memory cost is modest. Each piece repeats the head and the tail, which are probably just the envelope's opening and closing lines. If an envelope ever carried other content before its first voucher or after its last, that content would travel with every piece. It is not lost, and I note it in the splitter's comment so nobody assumes otherwise.

Tests should pin the boundaries: 200 vouchers give one piece equal to the input, 201 give two with 200 and 1, and 450 give three. Joining the vouchers of all pieces should reproduce the original order with none missing or doubled, and each piece should load as XML for both the wrapper-per-voucher and the shared-wrapper layout. Two more cases cover the refusals: a foreign element in the gap after the 200th voucher, which must survive inside the first piece, and a self-closed voucher, which must leave the text whole. Finally, the total should equal the sum over months whether or not any month is divided.

@@ -11,7 +11,8 @@
 /// <summary>
 /// The branch PC asks for the Tally XML of ONE Export Profile it runs: the
 /// masters, or the vouchers (per calendar month, or since the watermark),
-/// for one Tally company that the profile feeds.
+/// for one Tally company that the profile feeds. Both come back as a list of
+/// complete import envelopes of limited size, to be posted in order.
 /// </summary>
 public sealed record GetDeviceTallyExportDataQuery(
     Guid CompanyId,
@@ -31,6 +32,12 @@
 public sealed class GetDeviceTallyExportDataQueryHandler
     : IRequestHandler<GetDeviceTallyExportDataQuery, DeviceTallyExportDataDto>
 {
+    /// <summary>
+    /// How many masters or vouchers one piece holds, so that Tally never has to take a whole busy
+    /// month, or a long catch-up, in a single import.
+    /// </summary>
+    private const int RecordsPerPiece = 200;
+
     private readonly IApplicationDbContext _db;
     private readonly ICurrentUserService _user;
     private readonly ITallyXmlExportService _xml;
@@ -92,29 +99,28 @@
                 return new DeviceTallyExportDataDto("masters", target.TallyCompanyName, new List<string>(), false, 0);
 
             List<string> batches = await _xml.GenerateMastersXmlBatchesAsync(
-                profile.CompanyId, 200, !profile.WithInventory, ct, scope);
+                profile.CompanyId, RecordsPerPiece, !profile.WithInventory, ct, scope);
             return new DeviceTallyExportDataDto("masters", target.TallyCompanyName, batches, true, 0);
         }
 
         var pieces = new List<string>();
         int count = 0;
 
-        // With a watermark: ask only what changed since, in ONE piece.
+        // With a watermark: ask only what changed since, in ONE read.
         if (profile.WatermarkUtc is { } mark)
         {
-            // Watermark mode passes no date range, so every change since the mark comes back as
-            // one piece, however many months it spans.
+            // Watermark mode passes no date range, so every change since the mark comes back in
+            // one text, however many months it spans; AddPieces cuts it to size.
             string xml = await _xml.GenerateVouchersXmlAsync(
                 profile.CompanyId, null, null, null, !profile.WithInventory,
                 mark, false, ct, scope);
-            // Count is run twice on the same text; both calls give the same result.
-            count += Count(xml);
-            if (Count(xml) > 0) pieces.Add(xml);
+            count += AddPieces(pieces, xml);
         }
         else
         {
-            // One piece per calendar month the range covers, from the
-            // profile's FromDate onward.
+            // One read per calendar month the range covers, from the
+            // profile's FromDate onward. A busy month gives several pieces;
+            // a piece never holds vouchers of two reads.
             // "today" is taken in IST (UTC+5:30), plus one day.
             var today = DateOnly.FromDateTime(DateTime.UtcNow.AddHours(5.5)).AddDays(1);
             // Starts on the first of FromDate's month; for example, FromDate 15 March gives the
@@ -137,14 +143,9 @@
                     null,
                     !profile.WithInventory,
                     null, false, ct, scope);
-                int monthCount = Count(xml);
                 // Months with no vouchers add no piece, so the list can be empty while the request
                 // still succeeds.
-                if (monthCount != 0)
-                {
-                    count += monthCount;
-                    pieces.Add(xml);
-                }
+                count += AddPieces(pieces, xml);
                 month = month.AddMonths(1);
             }
         }
@@ -153,14 +154,29 @@
     }
 
     /// <summary>
+    /// Adds one generated voucher text to the answer, cut into pieces of limited size, and returns
+    /// how many vouchers it holds. A text without vouchers adds nothing and gives 0.
+    /// </summary>
+    private static int AddPieces(List<string> pieces, string xmlText)
+    {
+        int vouchers = Count(xmlText);
+        if (vouchers > 0)
+            pieces.AddRange(VoucherEnvelopeSplitter.Split(xmlText, RecordsPerPiece));
+        return vouchers;
+    }
+
+    /// <summary>
     /// Counts occurrences of "&lt;VOUCHER " with the trailing space, so tags like &lt;VOUCHERTYPE
     /// are not counted. Empty text gives 0.
     /// </summary>
     private static int Count(string xmlText)
     {
         int n = 0;
-        for (var i = xmlText.IndexOf("<VOUCHER ", StringComparison.Ordinal);
-             i >= 0; i = xmlText.IndexOf("<VOUCHER ", i + 9, StringComparison.Ordinal)) n++;
+        // The same opening tag the splitter cuts by, so the total and the pieces always agree on
+        // what a voucher is.
+        const string open = VoucherEnvelopeSplitter.VoucherOpen;
+        for (var i = xmlText.IndexOf(open, StringComparison.Ordinal);
+             i >= 0; i = xmlText.IndexOf(open, i + open.Length, StringComparison.Ordinal)) n++;
         return n;
     }
 
@@ -206,6 +222,95 @@
 }
 
 /// <summary>
+/// Cuts one voucher import envelope into several smaller ones. It works on the text itself, so
+/// every voucher reaches Tally character for character as it was generated.
+/// </summary>
+internal static class VoucherEnvelopeSplitter
+{
+    // The trailing space keeps tags like <VOUCHERTYPE out.
+    internal const string VoucherOpen = "<VOUCHER ";
+    private const string VoucherClose = "</VOUCHER>";
+
+    /// <summary>
+    /// Returns envelopes of <paramref name="perPiece"/> vouchers each, in the original order; the
+    /// last may hold fewer. Whatever stands before the first voucher and after the last one is
+    /// repeated in every piece, which makes each a complete import. A piece grows past the limit
+    /// only where cutting would lose something, and a text that is small enough, or whose vouchers
+    /// cannot be told apart safely, comes back whole.
+    /// </summary>
+    internal static List<string> Split(string xmlText, int perPiece)
+    {
+        if (!TryFindVouchers(xmlText, out var vouchers) || vouchers.Count <= perPiece)
+            return new List<string> { xmlText };
+
+        string head = xmlText[..vouchers[0].Start];
+        string tail = xmlText[vouchers[^1].End..];
+
+        var pieces = new List<string>();
+        int first = 0;
+        while (first < vouchers.Count)
+        {
+            int last = Math.Min(first + perPiece, vouchers.Count) - 1;
+            // Move on to the next gap that can be dropped without losing anything.
+            while (last < vouchers.Count - 1
+                   && !IsWrapperOnly(xmlText[vouchers[last].End..vouchers[last + 1].Start], head, tail))
+                last++;
+
+            pieces.Add(string.Concat(
+                head, xmlText[vouchers[first].Start..vouchers[last].End], tail));
+            first = last + 1;
+        }
+
+        return pieces;
+    }
+
+    /// <summary>
+    /// Finds where each voucher starts and ends. False when a voucher has no closing tag of its
+    /// own before the next one opens, for example a self-closed element.
+    /// </summary>
+    private static bool TryFindVouchers(string xmlText, out List<(int Start, int End)> vouchers)
+    {
+        vouchers = new List<(int Start, int End)>();
+        int start = xmlText.IndexOf(VoucherOpen, StringComparison.Ordinal);
+        while (start >= 0)
+        {
+            int next = xmlText.IndexOf(VoucherOpen, start + VoucherOpen.Length, StringComparison.Ordinal);
+            int close = xmlText.IndexOf(VoucherClose, start, StringComparison.Ordinal);
+            if (close < 0 || (next >= 0 && close > next)) return false;
+
+            vouchers.Add((start, close + VoucherClose.Length));
+            start = next;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// The text between two vouchers is left out where a piece ends. That is safe when it is blank,
+    /// or when it only closes and reopens the wrapper: its first part then starts the tail and the
+    /// rest ends the head, so both pieces already carry it.
+    /// </summary>
+    private static bool IsWrapperOnly(string gap, string head, string tail)
+    {
+        if (string.IsNullOrWhiteSpace(gap)) return true;
+
+        // How much of the gap, from its start, the tail supplies.
+        int closing = 0;
+        while (closing < gap.Length && closing < tail.Length
+               && gap[closing] == tail[closing])
+            closing++;
+
+        // How much of the gap, from its end, the head supplies.
+        int opening = 0;
+        while (opening < gap.Length && opening < head.Length
+               && gap[gap.Length - 1 - opening] == head[head.Length - 1 - opening])
+            opening++;
+
+        return closing + opening >= gap.Length;
+    }
+}
+
+/// <summary>
 /// The PC's end-of-walk report: what the run did and the message to show.
 /// </summary>
 public sealed record ReportDeviceTallyExportCommand(
